Type definitions are sorted into the wrong bucket depending on how their namespace is written. A namespace that only shares its opening letters with the generated one is treated as generated, so its types are never looked up in the API. A namespace that already carries the root segment gets it a second time, and an empty namespace ends in a stray dot, so API types there are missed and the generator is handed namespaces that do not exist. Only the generated namespace and its children should count as generated, and every other form should resolve to one correct full namespace.

FactoryMethod has to decide whether a type is one the generator produces or one the API already offers, and after the predefined names it decides from the text of codeNamespace and, if that does not count as generated, from an API lookup of the type name under the namespace built from it. Two lines carry that decision: the StartsWith test against GeneratedNamespace, and the concatenation that builds ns. Both treat a namespace as a plain string and not as a sequence of dotted segments, and that is the root of the problem.

The first line is a bare prefix test, and the comment above it says so openly. Take a CodeNamespace consisting of GeneratedNamespace followed directly by "Tools", with the type "Gauge". StartsWith returns true, so the method returns a UserDefinedPropertyType at once and no API lookup happens. That namespace is a sibling of the generated one, not a part of it. If the API has Gauge there, it is classified as user defined all the same.

The second line always puts the root in front. I write R for that root segment. A CodeNamespace of "Geo" becomes "R.Geo", which is right. A CodeNamespace of "R.Geo" becomes "R.R.Geo", and an empty one becomes "R." with nothing after the dot. With the type "Point", ApiHasClass then asks for "R.R.Geo.Point" in the one case and "R..Point" in the other, and neither can be expected to exist. The comment below the concatenation says that a type which is not found is assumed to be defined by the user, so the mistake raises no error and ends in a wrong classification under a wrong namespace.

The two faults belong together. GeneratedNamespace itself starts with the root and is compared with the raw value, so fully qualified values are clearly expected in this field. Once the prefix test is strict, the "Tools" sibling no longer stops at the first branch and reaches the concatenation, where it would get a doubled root. Tightening the test alone would therefore swap one wrong answer for another, and the qualification has to learn about values that are already complete.

I put the segment rule in one small helper, IsInNamespace: a namespace is inside a parent when it equals the parent or starts with the parent plus a dot. The generated test uses it with GeneratedNamespace, and QualifyNamespace uses it with the root to see whether the value is already full. Appending a dot to the constant and keeping StartsWith would be shorter, but it would lose the generated namespace itself, which has no trailing dot and must still match.

I also considered qualifying first and testing for the generated namespace afterwards, which would need only one form of the name. That would move relative values, those that spell the generated namespace without the root, into the generated branch, whereas today they go on to the API lookup. Nothing here tells me that such a move is wanted, so the order stays: the raw value is tested first and qualified only if it is not generated.

With the new lines, the "Tools" sibling fails the generated test because the character after GeneratedNamespace is a letter and not a dot. QualifyNamespace returns it unchanged, and the lookup asks for Gauge in exactly that namespace. "R.Geo" also comes back unchanged, so the lookup for "Point" asks for "R.Geo.Point" and for its marshalling mirror, the very pair that the comment in ApiHasClass gives as its example. An empty value gives "R", so the lookup asks for "R.Point". "Geo" still gives "R.Geo" as before.

A few edges deserve a thought. A value equal to the root alone now stays as it is and is not doubled. A relative namespace whose own first segment happens to be the root name is read as already qualified; the two readings cannot be told apart from the text, and the full one is by far the more likely. The comparison also becomes ordinal, whereas StartsWith with a single string argument follows the current culture. For ordinary namespace names this changes nothing, and it is the right comparison for identifiers.

IPropertyType carries this converter as its JsonConverter attribute, so the corrected result reaches the values that are deserialized as that interface. What callers may notice is a PredefinedPropertyType where they got a UserDefinedPropertyType before, or a user-defined one with a proper namespace. Both follow from the repair. Whether any generated output has come to lean on the doubled name still has to be checked, though it would probably not compile.

A test should pin the boundary from both sides: GeneratedNamespace itself and a child of it stay user defined, while the sibling with "Tools" goes through the lookup. It should also feed "Geo" and "R.Geo" with the same type name and expect equal results, and check that an empty namespace gives the bare root without a trailing dot. The lookup goes through Program.ApiHasType, so such a test probably needs an API assembly loaded, or has to use type names that are known to be absent and compare only the namespaces.

@@ -9,7 +9,11 @@
 /// </summary>
 internal class PropertyDetailsConverter : JsonConverter
 {
-    private const string GeneratedNamespace = "Zaltario.UDMAPI";
+    // Root of all API namespaces. CodeNamespace values may come with or without it.
+    private const string RootNamespace = "Zaltario";
+
+    // Namespace of the generated types, always given in full.
+    private const string GeneratedNamespace = RootNamespace + ".UDMAPI";
 
     public override bool CanConvert(Type objectType)
     {
@@ -63,15 +67,16 @@
         else if (typename == "Object")
             return new PredefinedPropertyType("UObject", "Zaltario.UBase", typename, true);
 
-        // This is a prefix test, so any namespace beginning with the generated one counts as
-        // generated.
-        if (codeNamespace.StartsWith(GeneratedNamespace))
+        // Only the generated namespace itself and the namespaces nested in it count as generated.
+        // A sibling whose name merely starts with the same letters does not, it may well be part
+        // of the API.
+        if (IsInNamespace(codeNamespace, GeneratedNamespace))
         {
             return new UserDefinedPropertyType(typename, codeNamespace, udmType, systemType);
         }
         else
         {
-            var ns = "Zaltario." + codeNamespace;
+            var ns = QualifyNamespace(codeNamespace);
 
             // if we are unable to find the UdmType, we probably think it's part of the Zaltario API, but it actually is not, so
             // we assume the user has defined it in the Sets / Uses definitions
@@ -86,13 +91,36 @@
         }
     }
 
+    // returns true if the namespace is the given parent or is nested in it
+    static bool IsInNamespace(string codeNamespace, string parentNamespace)
+    {
+        // The dot makes sure that whole segments are compared: A.BC is not inside A.B, but A.B.C is.
+        return codeNamespace == parentNamespace ||
+               codeNamespace.StartsWith(parentNamespace + ".", StringComparison.Ordinal);
+    }
+
+    // returns the full namespace, including the root, for a CodeNamespace value
+    static string QualifyNamespace(string codeNamespace)
+    {
+        // the type sits directly in the root namespace
+        if (codeNamespace.Length == 0)
+            return RootNamespace;
+
+        // already given in full, the root must not be added twice
+        if (IsInNamespace(codeNamespace, RootNamespace))
+            return codeNamespace;
+
+        return RootNamespace + "." + codeNamespace;
+    }
+
     // returns true if this Zaltario namespace contains the given type name, both in the API and in its
     // marshalling counterpart
     static bool ApiHasClass(string zaltarioNamespace, string typeName)
     {
         // Both the API type and its marshalling mirror must be public. For example, namespace
         // Zaltario.Geo and type Point requires Zaltario.Geo.Point and
-        // TalreLio.Zaltario.Geo.Point.
+        // TalreLio.Zaltario.Geo.Point. The namespace has to be a full one, as returned by
+        // QualifyNamespace.
         return Program.ApiHasType(zaltarioNamespace + "." + typeName) &&
                Program.ApiHasType("TalreLio." + zaltarioNamespace + "." + typeName);
     }
